A charge is wiped the moment its weapon leaves the wielder's hand, so a player who swaps out for a second and swaps straight back loses everything built up. Charge authors need a way to allow a short swap. Let them call SetUnequipGrace(cfg, seconds) to give one charge a window in which it survives without its weapon. Returning within the window keeps the charge, and overstaying wipes it as now. UnequipGraceRemaining(c, cfg) should report the seconds left, so a display can show them. Levels keep timing out during the window, and charges without a window behave exactly as today.

Tick reads the current stacks and whether the weapon is equipped, and as soon as stacks is above zero with equipped false it calls WeaponCharge.ClearAll and returns. There is no notion of time in that test. One frame without the weapon costs as much as an hour without it, so a quick swap to another weapon and back is punished like abandoning the charge.

That strictness is a reasonable default, but it is the only choice a charge has. A charge that takes a long fight to fill plays very differently if the wielder may reach for another weapon for two seconds. The need is therefore an option per charge, not a new rule for all of them, and a charge that asks for nothing must still be wiped on the first tick without its weapon.

The natural home for such a number might be WeaponChargeConfig, next to MaxStacks. That type lives elsewhere and I want to keep this to the driver, so I store the window here, keyed by the config object. SetUnequipGrace takes the config and the seconds, and zero or less removes the entry. A single global number would be smaller, but it would force one feel on every charge.

For the clock I record the moment the swap begins rather than a deadline. The remaining time is then always the charge's current window minus the elapsed time, so changing the window during a swap takes effect on the next tick. I use Time.time, which follows the game's time scale, so a pause that stops scaled time also stops the window.

Take a window of 2 seconds and a wielder at level 3 who puts the weapon away on a tick at time 10. Under the present lines stacks is 3 and equipped is false, so that same tick clears the charge. Under the new lines the tick stores 10, finds 2 seconds left and carries on, remembering level 3. At 11.5 there is half a second left. If the weapon is back by then, the stored moment is dropped and the charge is untouched.

If the wielder stays away, the tick at 12 computes zero seconds left, the hold fails, and the charge is cleared through the same ClearAll call as before. With no window set, GraceOf gives 0 and the hold fails before anything is stored, so the tick at time 10 clears the charge just as it does now.

The hold should cover a swap, not a charge that turns up while the weapon is already away. So it also requires a remembered level above zero, which means an earlier tick saw the charge. A status that appears with no remembered level and no weapon is still wiped at once. This is why the lookup of last has to move above the unequip check; it only reads the dictionary, so moving it changes nothing else.

Death falls out of the same rule. Pruning marks a key as stale when the character is null or not alive and removes its remembered level, and I make it remove the swap moment as well. If that wielder is ticked again without the weapon, last is 0 and the charge is wiped instead of being held. No separate check for a living wielder is needed.

Levels should keep running down during a swap, otherwise putting the weapon away would become a way to preserve a charge. The step-down branch already handles this: when stacks reads 0 with last at 2 or more and below MaxStacks, it applies last minus one. With MaxStacks 4 and level 3 expiring during the window, level 2 is applied and the window keeps counting from the original moment. Level 1 expiring reaches the end of Tick with stacks at 0, where both the remembered level and the swap moment go.

There is one trap in that branch. ApplyLevel may probably clear the other levels on its way, and WeaponCharge does call Forget, which I am also teaching to drop the swap moment. If the two are connected, each step-down would restart the window. I read the moment before ApplyLevel and put it back afterwards, just as the branch already writes _lastStacks after the call. If there is no connection, this writes back the same value.

Forget needs its share because it is the outside signal that a charge is over. Leaving a swap moment behind would let UnequipGraceRemaining go on reporting seconds for a charge that is already over, until the next tick drops the moment. The signature stays the same, so the call in WeaponCharge is unaffected.

The primed ring needs no change. Its Sync call already requires both equipped and a full charge, so it goes out when the weapon is put away and comes back on the first tick after it returns with the charge still full. That is also an honest signal to the player, since the charge cannot be shown as ready without its weapon. UnequipGraceRemaining gives a display the rest. It returns 0 for null arguments, and also when no swap is being held, which includes characters this client does not tick.

One thing still has to be checked outside this code. Until now a charge practically never existed without its weapon, so the input code that calls FireAfterDelay should probably confirm the weapon is equipped before firing. If it relies on stacks alone, a charge with a window could be released with another weapon in hand. No charge gets a window until someone sets one, so this matters only for charges that opt in.

A test should pin the default first: no window, weapon removed, charge gone on the next tick. Then, with a window of 2 seconds, it should cover a return at 1.5 seconds keeping the level, an absence of 2 seconds wiping it, and a second swap after a return getting the full 2 seconds again. It should also cover a level expiring in the middle of a swap without extending the window, and Forget bringing the reported remaining time to 0.

@@ -12,6 +12,11 @@
         private static readonly List<Character> _remotes = new List<Character>();
         private static readonly List<string> _stale = new List<string>();
 
+        // Seconds a charge survives without its weapon. A charge with no entry has no window.
+        private static readonly Dictionary<WeaponChargeConfig, float> _unequipGrace = new Dictionary<WeaponChargeConfig, float>();
+        // When the weapon was put away, for each charge currently held through a swap.
+        private static readonly Dictionary<string, float> _unequippedAt = new Dictionary<string, float>();
+
         private void Awake()
         {
             // The latest driver becomes the instance; with none, delayed work runs at once and
@@ -26,11 +31,13 @@
             return (string)c.UID + "|" + cfg.BaseId;
         }
 
-        // Drops the remembered stack level for this character and charge.
+        // Drops the remembered stack level and any running swap window for this character and charge.
         public static void Forget(Character c, WeaponChargeConfig cfg)
         {
             if (c == null || cfg == null) return;
-            _lastStacks.Remove(Key(c, cfg));
+            string k = Key(c, cfg);
+            _lastStacks.Remove(k);
+            _unequippedAt.Remove(k);
         }
         private static readonly Dictionary<string, int> _lastStacks = new Dictionary<string, int>();
 
@@ -72,6 +79,48 @@
         {
             yield return new WaitForSeconds(delay);
             action();
+        }
+
+        // ---- Swap window ----
+
+        // Lets a charge survive this many seconds without its weapon. Zero or less removes the
+        // window, so unequipping wipes the charge at once.
+        public static void SetUnequipGrace(WeaponChargeConfig cfg, float seconds)
+        {
+            if (cfg == null) return;
+            if (seconds > 0f) _unequipGrace[cfg] = seconds;
+            else _unequipGrace.Remove(cfg);
+        }
+
+        // Seconds until an unequipped charge is wiped; 0 when no swap is being held. Only local
+        // players are tracked.
+        public static float UnequipGraceRemaining(Character c, WeaponChargeConfig cfg)
+        {
+            if (c == null || cfg == null) return 0f;
+            return GraceLeft(Key(c, cfg), cfg);
+        }
+
+        private static float GraceOf(WeaponChargeConfig cfg)
+        {
+            float seconds;
+            return _unequipGrace.TryGetValue(cfg, out seconds) ? seconds : 0f;
+        }
+
+        private static float GraceLeft(string k, WeaponChargeConfig cfg)
+        {
+            float since;
+            if (!_unequippedAt.TryGetValue(k, out since)) return 0f;
+            return Mathf.Max(0f, GraceOf(cfg) - (Time.time - since));
+        }
+
+        // True while an unequipped charge may still be kept. The first call of a swap starts the clock.
+        private static bool HoldThroughSwap(string k, WeaponChargeConfig cfg, int last)
+        {
+            // Without a remembered level the charge was not carried into this swap, so it gets no
+            // window. Pruned (dead) wielders end up here too.
+            if (last <= 0 || GraceOf(cfg) <= 0f) return false;
+            if (!_unequippedAt.ContainsKey(k)) _unequippedAt[k] = Time.time;
+            return GraceLeft(k, cfg) > 0f;
         }
 
         // ---- Primed-state maintenance ----
@@ -108,23 +157,36 @@
             // The primed ring shows only while the weapon is equipped and the charge is full.
             WeaponChargePrimedVFX.Sync(c, cfg, equipped && stacks >= cfg.MaxStacks);
 
-            // Unequip = lose the charge.
-            if (stacks > 0 && !equipped)
-            {
-                // Unequipping wipes the charge and its remembered level, so no step-down follows.
+            int last; _lastStacks.TryGetValue(k, out last);
+
+            // Unequip = lose the charge, at once or when the charge's swap window runs out.
+            if (equipped)
+            {
+                // Back in hand: the next swap gets a full window again.
+                _unequippedAt.Remove(k);
+            }
+            else if (stacks > 0 && !HoldThroughSwap(k, cfg, last))
+            {
+                // This wipes the charge and its remembered level, so no step-down follows.
+                _unequippedAt.Remove(k);
                 WeaponCharge.ClearAll(c, cfg);
                 return;
             }
 
             // When a level's status runs out, the charge drops one level instead of vanishing entirely.
-            int last; _lastStacks.TryGetValue(k, out last);
+            // This goes on during a swap window as well.
             // Example with MaxStacks 4: level 3 times out, stacks reads 0 with last 3, so level 2
             // is applied. Level 1 timing out (last 1) ends the charge; the top level never times
             // out.
             if (stacks == 0 && last >= 2 && last < cfg.MaxStacks)
             {
                 int restored = last - 1;
+                // A step-down must not restart the swap window, even if applying the level goes
+                // through Forget.
+                float since;
+                bool swapping = _unequippedAt.TryGetValue(k, out since);
                 WeaponCharge.ApplyLevel(c, cfg, restored);
+                if (swapping) _unequippedAt[k] = since;
                 // Remembers the restored level so the next expiry steps down again: 3, 2, 1, then
                 // empty.
                 _lastStacks[k] = restored;
@@ -132,7 +194,12 @@
             }
 
             if (stacks > 0) _lastStacks[k] = stacks;
-            else _lastStacks.Remove(k);
+            else
+            {
+                // The charge is over, and any swap window with it.
+                _lastStacks.Remove(k);
+                _unequippedAt.Remove(k);
+            }
         }
 
         // Drops entries for characters that are gone or dead, together with their primed visuals.
@@ -150,7 +217,12 @@
                 // Dead characters are pruned too, so their charge does not step down after death.
                 if (ch == null || !ch.Alive) _stale.Add(key);
             }
-            for (int i = 0; i < _stale.Count; i++) { WeaponChargePrimedVFX.Forget(_stale[i]); _lastStacks.Remove(_stale[i]); }
+            for (int i = 0; i < _stale.Count; i++)
+            {
+                WeaponChargePrimedVFX.Forget(_stale[i]);
+                _lastStacks.Remove(_stale[i]);
+                _unequippedAt.Remove(_stale[i]);
+            }
         }
     }
 }
